The title screen throws when some of its inputs are missing, instead of carrying on and saying what is wrong. If Rewired has no last active controller yet, Update throws every frame, so Escape stops quitting. Empty or missing start copy for a language throws while the prompt is built. A missing title graphic name or bot-stack prefab breaks the screen too. Start copy with the wrong number of X markers is shown wrongly without any sign. The screen should degrade gracefully in each case and log a clear message naming the missing or odd data.

The landing screen builds itself from several things it does not own: a title graphic name from DTranslation, the bot-stack prefab from DSAssets, the start copy from UnitySheetsData, and the last active controller from Rewired. Every one of these is used as if it is always present and well-formed. The screen is the first thing players see, and it is also where the game returns when the menu state is set from the interrupt screen. An exception here is more costly than almost anywhere else, so I want each of these inputs checked where it is used.

The most serious gap is in Update. It reads Rewired.ReInput.controllers.GetLastActiveController().name directly. GetLastActiveController can return null when no controller has been used yet, and Rewired may not be ready at all in the first frames. In either case the property access throws a NullReferenceException. That happens every frame, not once. Because the read sits before the Escape check, the exception also stops Escape from quitting for as long as no controller has been active. I plan to move the read into a small private helper that returns string.Empty when ReInput.isReady is false, when there is no controller, or when its name is null, and the name otherwise.

Empty is the right fallback value because lastControllerName already starts empty. With no controller, the comparison in Update sees no change and the prompt built in createScreenArrangement stays as it is. Once a named controller shows up, the change is detected exactly as today. If the last active controller somehow goes away after having a name, the value moves to empty and the prompt is rebuilt once, which costs nothing. I also extend the doc comment on lastControllerName to say it stays empty while Rewired reports no usable controller, so the field's comment stays true.

RebuildButtonPrompt has two crash paths that depend only on the translated copy. If txt_ui_start.GetCopy() returns null, xText.StartsWith("X") throws. If it returns an empty string, StartsWith("X") is false. The split with RemoveEmptyEntries then yields an empty array, and parts[0] throws IndexOutOfRangeException. For example, copy "Press X to start" today gives textA "Press ", the button, and textB " to start", and that stays exactly the same. Copy "" today crashes at parts[0]. With the check in place it logs a warning and is treated as "X", which falls into the button-first branch. The marker is removed, textA gets an empty string, and the player still sees the face button in the usual place.

I prefer this fallback to skipping the prompt entirely. The button sprite alone is still a usable call to action. It also keeps both textA and button non-null after a rebuild, though the destruct calls at the top of the method already check for null.

The copy can also be well-formed but not match what the layout code expects, and today that is silent. In the split branch, copy with no X at all, such as "Press start", still places the button after the whole text. That may well be wrong for the language, and a translator would never know. Copy with more than one X splits into three or more pieces, and anything after the second piece is dropped. For "Press X or X to start", textA is "Press ", textB is " or ", and " to start" disappears. In the button-first branch, copy such as "X or X to start" leaves the second X inside textA as a literal letter.

I log a warning for each of these, with the copy text in the message, so the bad entry is easy to find in the sheet. I do not try to lay out more than two pieces. The layout is deliberately two text fields around one sprite, and changing that is a design question, not an error-handling one. I update the comment that says later pieces are not shown, so it also mentions the warning.

The title graphic name is the next input. If DTranslation.GetTitleGraphicName() returns null or empty, createSprite is asked for a sprite with no name. What happens then depends on the sprite lookup and still has to be checked. Probably it fails, and RebuildButtonPrompt goes on to use dsLogo.ly and dsLogo.h2 for positioning. The file already names "gMainLogo" as a real title graphic, so falling back to it with an error log is safe. It is the one graphic the existing tint rule targets, so the fallback also comes out tinted black, the same as whenever that graphic is chosen. The comment about the tint stays true as written.

The bot stack is instantiated from DSAssets.UIPrefabs.UIBotStack with no check. An unassigned prefab makes Object.Instantiate throw, and nothing after it runs. That includes UI_MenuSystem.instance.ToggleUIPlayersVisible(false), so the player avatars would stay visible over the title. A prefab without a UI_Botstack component makes the SetHats call throw in the same place.

I check the prefab first and leave botStack null, with an error, when it is missing. Then I fetch the component once and call SetHats only if it exists, logging an error with the bot stack as the context object otherwise, so the message selects the right object in the editor. The bots are decoration, and the screen works without them.

Leaving botStack null means handleX has to accept that. Today it calls botStack.SetParent(null) unconditionally, so every confirm press would throw before openUIScreen, and the player could never leave the title screen. I wrap the detach and the delayed Destroy in a null check.

There is a second reason for the same check. Return, Space, a left click, a logo click and controller input all reach handleX. Once the bot stack has been handed to Destroy, a later call that arrives after the 0.2 seconds have passed would touch a destroyed Transform and get a MissingReferenceException. So after scheduling the destroy I set botStack to null. Within the delay the object would still have been valid, so calls that arrive early are not affected. openUIScreen is still called on every pass exactly as before, and I leave that alone. Whether repeated opens are a problem is a separate question from error handling. The doc comment on handleX about _menuEnabled stays true, and I add a sentence explaining when botStack may be null.

For messages I use Debug.LogError where an asset or data is plainly missing: the title graphic, the prefab and the component. I use Debug.LogWarning where the screen can run almost normally: empty copy and odd marker counts. Each message starts with the class name and names the specific sheet entry or asset field, so it can be acted on without reading this code. Nothing here logs per frame. The controller helper falls back silently, because having no active controller is a normal state at startup, not an error. The prompt warnings can only fire on a rebuild, which happens once at creation and then on each controller change.

A test should pin down several cases. RebuildButtonPrompt must not throw for null copy, "", "X", "Press start", and "Press X or X to start", and only "X" should produce no warning. Update must run through to the Escape check while GetLastActiveController returns null. The screen must build and handleX must open mode select when UIBotStack is unassigned. Calling handleX twice in a row must not throw. "Press X to start" must still produce the same three pieces at the same offsets as before.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Starts empty, so the first Update that sees a named active controller counts as a change and
-    /// rebuilds the prompt.
+    /// rebuilds the prompt. It also stays empty while Rewired is not ready or reports no active
+    /// controller, so those states never throw and never rebuild on their own.
     /// </summary>
     private string lastControllerName = string.Empty;
 
@@ -51,6 +52,11 @@
 
         UI_MenuSystem.instance.showVignette();
         string titleGraphic = DTranslation.GetTitleGraphicName();
+        // The prompt is laid out relative to dsLogo, so a missing name must not leave it unbuilt.
+        if (string.IsNullOrEmpty(titleGraphic)) {
+            Debug.LogError("UI_Screen_Landing: DTranslation.GetTitleGraphicName() returned no title graphic for the current language; falling back to gMainLogo.");
+            titleGraphic = "gMainLogo";
+        }
         dsLogo = createSprite(titleGraphic);
         // Only this one title graphic is tinted black; any other keeps its own colours.
         if (titleGraphic == "gMainLogo")
@@ -87,10 +93,23 @@
         RebuildButtonPrompt();
 
         // Parented to this screen; handleX later detaches it and destroys it 0.2 s after leaving.
-        botStack = Object.Instantiate(DSAssets.UIPrefabs.UIBotStack);
-        botStack.SetParent(transform);
-
-        botStack.GetComponent<UI_Botstack>().SetHats();
+        // A missing prefab leaves botStack null: the screen still works, just without the bots.
+        if (DSAssets.UIPrefabs.UIBotStack == null) {
+            Debug.LogError("UI_Screen_Landing: DSAssets.UIPrefabs.UIBotStack is not assigned; the landing screen is shown without the bot stack.");
+            botStack = null;
+        }
+        else {
+            botStack = Object.Instantiate(DSAssets.UIPrefabs.UIBotStack);
+            botStack.SetParent(transform);
+
+            UI_Botstack botstackComponent = botStack.GetComponent<UI_Botstack>();
+            if (botstackComponent != null) {
+                botstackComponent.SetHats();
+            }
+            else {
+                Debug.LogError("UI_Screen_Landing: the UIBotStack prefab has no UI_Botstack component, so its hats are not set.", botStack);
+            }
+        }
 
         UI_MenuSystem.instance.ToggleUIPlayersVisible(false);
     }
@@ -102,6 +121,8 @@
     }
     /// <summary>
     /// _menuEnabled is never set to false, so this guard never returns here.
+    /// botStack is null when its prefab was missing or after an earlier call scheduled it for
+    /// destruction; mode select still opens in both cases.
     /// </summary>
     protected override void handleX(int userId =-1) {
         if (!_menuEnabled) {
@@ -110,8 +131,12 @@
 
         // Unparenting first means the bot stack no longer follows this screen's transform during
         // the 0.2 s before Destroy removes it.
-        botStack.SetParent(null);
-        Object.Destroy(botStack.gameObject, 0.2f);
+        if (botStack != null) {
+            botStack.SetParent(null);
+            Object.Destroy(botStack.gameObject, 0.2f);
+            // Forget it so a later handleX does not touch an object that is already being destroyed.
+            botStack = null;
+        }
 
         UI_MenuSystem.instance.openUIScreen<UI_Screen_ModeSelect>(string.Empty);
     }
@@ -133,7 +158,7 @@
         var previousControllerName = lastControllerName;
         // Polled every frame; a switch from keyboard to a gamepad, for example, changes the name
         // and so the face-button sprite.
-        lastControllerName = Rewired.ReInput.controllers.GetLastActiveController().name;
+        lastControllerName = GetLastActiveControllerName();
         if (lastControllerName != previousControllerName) {
             // button prompts changed
             if (_menuEnabled) {
@@ -147,6 +172,22 @@
     }
 
     /// <summary>
+    /// Name of Rewired's last active controller, or an empty string while Rewired is not ready or
+    /// no controller has been used yet. Empty is also the initial value of lastControllerName, so
+    /// no rebuild happens before a controller is first used.
+    /// </summary>
+    private static string GetLastActiveControllerName() {
+        if (!Rewired.ReInput.isReady) {
+            return string.Empty;
+        }
+        Rewired.Controller controller = Rewired.ReInput.controllers.GetLastActiveController();
+        if (controller == null || controller.name == null) {
+            return string.Empty;
+        }
+        return controller.name;
+    }
+
+    /// <summary>
     /// Destructs any prompt pieces from an earlier build, then lays out the start copy around the
     /// face-button sprite, using an uppercase X in the copy to mark where the button goes.
     /// </summary>
@@ -162,10 +203,19 @@
         }
 
         var xText = UnitySheetsData.Copy.txt_ui_start.GetCopy();
+        // Missing copy would otherwise throw from StartsWith (null) or from parts[0] (empty).
+        // Fall back to showing the face button on its own.
+        if (string.IsNullOrEmpty(xText)) {
+            Debug.LogWarning("UI_Screen_Landing: txt_ui_start has no copy for the current language; showing the start button without text.");
+            xText = "X";
+        }
         // When the copy begins with X, the button comes first: the X is removed and the remaining
         // text sits 20 units to the right of the button.
         if (xText.StartsWith("X")) {
             xText = xText.Remove(0, 1);
+            if (xText.IndexOf('X') >= 0) {
+                Debug.LogWarning("UI_Screen_Landing: txt_ui_start \"X" + xText + "\" has more than one X marker; only the first is replaced by the start button and the rest are shown as text.");
+            }
 
             button = createSprite(UIO_ButtonPrompts.GetPlatformFaceButton(0, false));
             button.ly = dsLogo.ly - dsLogo.h2 - GetScaled(350);
@@ -178,8 +228,14 @@
         else {
             // Otherwise the copy is split at every X and empty pieces are dropped. For "Press X to
             // start", textA gets "Press ", the button follows it, and textB gets " to start".
-            // Pieces after the second are not shown.
+            // Pieces after the second are not shown, and a warning says so.
             var parts = xText.Split(new char[] { 'X' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (xText.IndexOf('X') < 0) {
+                Debug.LogWarning("UI_Screen_Landing: txt_ui_start \"" + xText + "\" has no X marker; the start button is placed after the whole text.");
+            }
+            else if (parts.Length > 2) {
+                Debug.LogWarning("UI_Screen_Landing: txt_ui_start \"" + xText + "\" has more than one X marker; only the text before the start button and the first piece after it are shown.");
+            }
 
 
             textA = createText(parts[0], DSAssets.FS_H3, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DTranslation.GetHeavyFont());
